A jump's target is handled badly when it cannot be used. Loading a jump from XML with no S attribute dies on a null reference, and a non-numeric or out-of-range target gives a bare parse error that does not say which jump is at fault. Both should surface as a format error that gives the jump's position and what is wrong with its target. Separately, if assigning a target fails because its text is refused, the jump must keep its previous target fully working, or stay unassigned if it had none, and the original error must still reach the caller.

There are two weak spots here, and both concern a jump target that turns out to be unusable. One is the XML load, which says almost nothing helpful when the S attribute is bad. The other is the JID setter, which takes the old target apart before it knows whether the new one will be accepted.

The load runs int.Parse on xele.Attribute("S").Value in a single expression. If the attribute is absent, Attribute returns null and reading Value raises a NullReferenceException, which looks like a programming fault and not a damaged project. If the attribute is "abc", int.Parse raises a FormatException that knows nothing about the chart. If it is "99999999999", the result is an OverflowException. A chart can hold many jumps, so none of these tells the person with the broken project where to look.

I want both bad cases to come out as a FormatException that gives X and Y. I considered InvalidDataException, but non-numeric text already raises FormatException today, so keeping that type is the smallest shift for any loader that catches it. A missing attribute and an out-of-range number do change type, and that is deliberate: to the reader of the project all three are the same kind of fault. I build the message after base.Load has run, because the position probably comes from the element and would not be set any earlier. That ordering is worth checking against the base class.

With int.TryParse on the string the accepted inputs stay the same, since it uses the same integer style and current culture as int.Parse. An attribute of "12" therefore still ends in JID = 12. For a jump at X=2, Y=6 without the attribute, the present line gives a null reference, while the new one gives "Jump at X=2, Y=6 has no S attribute for its target." With "abc" the message reads "Jump at X=2, Y=6 has the target "abc", which is not a valid integer." I do not fall back to 0 for a bad attribute, because that would silently turn a damaged jump into one that points at step 0.

The setter is subtler. When a value already exists, it removes the change handler, takes one off VisualRefNum if a view is attached, and removes the value from the manager. Only then does it assign the text, and the matching Add, Listen and count come after that. The ValueFormat is built with VerifyBitRegex6, so the Text setter probably checks what it receives and throws when the form is wrong. If it does, everything after the assignment is skipped and the jump is left half dismantled.

Take a jump on 12 with a view attached, and assign -1. The text becomes "S-1", which that check probably refuses. Today the exception leaves with the handler gone, the count one lower and the value outside the manager, so the jump no longer follows its step. The next assignment enters the first branch again, and if Store is still set it takes off a second view count that was never put back. With the new lines the text goes back to "S12", the value is registered and hooked again, and the same exception continues to the caller.

The first assignment needs its own treatment. There is no earlier target, yet the setter has already created jvalue by the time the text is refused. At present that leaves a value that was never added to the manager, and a later set would try to remove it. I reset the field to null in that case, so JID reads 0 again and the next attempt starts clean. A nullable previous tells the two cases apart, which a plain int could not do, because 0 is also a legitimate target: callers do assign it.

An obvious alternative is to validate the number up front, for instance by rejecting negatives. I avoid that because the rule about legal step numbers belongs to the value and its regex, and a second copy here could disagree with it. Another option is to try the text on a fresh ValueModel and swap it in, but the setter deliberately reuses one value, and replacing the object could upset anyone holding JValue. Undoing the step keeps that identity.

Since registration now happens from two places, I move Add, the store check, Listen and the view count into one private method, RegisterTarget, in the same order as today. The store must still be read after Add. The catch surrounds only the text assignment: if Add itself failed, I could not know what state the manager was in, and adding again might make it worse. I use a bare throw so the type and message of the refusal stay as they are, and the "SID" notification is still raised only when the assignment succeeds.

Tests should load a jump without S, with "abc" and with an out-of-range number, and expect a FormatException whose message carries the position. A good "12" should still give JID 12. For the setter, I would first confirm a number that the value really refuses, then assign it to a jump on 12 with a view, and check that JID is still 12 and VisualRefNum is unchanged. The same refusal on a new jump should leave JValue null.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// 0 when no target is assigned. Setting unhooks the old relay's handler and view count
-        /// before re-registering so counts stay balanced.
+        /// before re-registering so counts stay balanced. If the value refuses the new text, the
+        /// previous target is put back and the error goes on to the caller.
         /// </summary>
         public int JID
         {
@@ -92,8 +93,11 @@
             }
             set
             {
+                // Stays null when there is no earlier target to go back to.
+                int? previous = null;
                 if (jvalue != null)
                 {
+                    previous = jvalue.Offset;
                     if(jvalue.Store != null)
                     {
                         Listen(jvalue.Store, false);
@@ -108,16 +112,24 @@
                     jvalue = new ValueModel(null, new ValueFormat("S", ValueModel.Types.BOOL, true, true, 0, new System.Text.RegularExpressions.Regex[]{ValueModel.VerifyBitRegex6}));
                 }
                 // For example, a value of 12 gives the text "S12".
-                jvalue.Text = String.Format("S{0}", value);
-                ValueManager.Add(jvalue);
-                // The store is checked after Add, so the subscription and the view count go to
-                // whatever store the value is bound to then. One view is counted only if a view is
-                // present, which matches the one taken off above.
-                if (jvalue.Store != null)
+                try
                 {
-                    Listen(jvalue.Store, true);
-                    jvalue.Store.VisualRefNum += (View == null ? 0 : 1);
+                    jvalue.Text = String.Format("S{0}", value);
                 }
+                catch (Exception)
+                {
+                    // The value is outside the manager at this point. A refused first target
+                    // leaves the jump unassigned; otherwise the previous one is registered again.
+                    if (previous == null)
+                        jvalue = null;
+                    else
+                    {
+                        jvalue.Text = String.Format("S{0}", previous);
+                        RegisterTarget();
+                    }
+                    throw;
+                }
+                RegisterTarget();
                 // The notification uses the name "SID", so listeners for the jump target watch
                 // that name.
                 InvokePropertyChanged("SID");
@@ -217,8 +229,15 @@
         public override void Load(XElement xele)
         {
             base.Load(xele);
-            // Throws if the S attribute is missing or its text is not an integer.
-            JID = int.Parse(xele.Attribute("S").Value);
+            // A missing or non-integer S attribute is reported with the jump's position, since a
+            // chart can hold many jumps.
+            XAttribute target = xele.Attribute("S");
+            if (target == null)
+                throw new FormatException(String.Format("Jump at X={0}, Y={1} has no S attribute for its target.", X, Y));
+            int id;
+            if (!int.TryParse(target.Value, out id))
+                throw new FormatException(String.Format("Jump at X={0}, Y={1} has the target \"{2}\", which is not a valid integer.", X, Y, target.Value));
+            JID = id;
         }
 
         public override void Load(BinaryReader br)
@@ -256,6 +275,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds the value to the manager, then hooks its store and counts the view.
+        /// </summary>
+        private void RegisterTarget()
+        {
+            ValueManager.Add(jvalue);
+            // The store is checked after Add, so the subscription and the view count go to
+            // whatever store the value is bound to then. One view is counted only if a view is
+            // present, which matches the one the JID setter takes off.
+            if (jvalue.Store != null)
+            {
+                Listen(jvalue.Store, true);
+                jvalue.Store.VisualRefNum += (View == null ? 0 : 1);
+            }
+        }
+
         #region events
         /// <summary>
         /// Subscribes to (or leaves) a store's changes. The WPF delegate is built only in here, so
